The largest potential stream command describes only the stream with the highest total flow on the chunk, at small and at large scale. Admins debugging stream pathing cannot see what it competes with or what happened to the rest. Below the existing details, the report should also list every other potential stream, highest flow first, with its drain, source, length, flow and status. In addition, a largest stream discarded by the stronger stream chain safeguard is reported as an ordinary override. It should get its own status message, without the override location lines. Chunks with one potential stream otherwise keep today's report.

The report for the largest potential stream walks over `potentialPaths`, resolves each drain coordinate to a stream system, and keeps the one whose `TotalFlow` beats the current `maxFlow`. Every other system is looked up, compared once and forgotten. The comment after the small scale loop says so directly: other potential paths on the chunk are not listed. The large scale loop follows the same rule with `GetLargeStreamSystem`.

That loses exactly what an admin needs when a chunk looks wrong. `PotentialFinalMainStreamPath` can hold several drains, and the interesting question is often why a weaker stream did not survive there. The command already has every stream in hand, so the missing information comes from the way the loop selects, not from missing data.

There is a second problem in the same report. One branch of the status chain tests `largestStream.Validation.Status != ... OverrideType.Valid`, and the branch for `ByStrongerStreamChainSafeguard` comes after it. Any value other than `Valid` satisfies the first test, and the safeguard value is one of those, so the safeguard message can never be printed. I want both fixed together, because a list of competing streams with their statuses is misleading if the main entry misreports its own.

For the selection I replace the running maximum with a ranked list. `potentialPaths` is projected to stream systems, sorted with `OrderByDescending` on `TotalFlow`, and turned into a list. `largestStream` becomes the first element, so the detailed section that follows still reads the same variable. Indexing at 0 is safe because the whole block sits under `potentialPaths.Count > 0`.

Ties have to behave as they do now. The strict `>` keeps the earlier stream when two flows are equal, and `OrderByDescending` is a stable sort, so equal flows also keep their original order. With flows 3.0, 5.5 and 5.5, the present loop takes the second entry and says nothing about the other two. The ranked list puts the second entry first, then the third, then the first. The second is therefore still described in detail, and the others appear in a section headed "Other Potential Streams (2):", with the third entry as number 1 and the first as number 2.

I considered keeping the loop and walking `potentialPaths` again at the end of the report to collect the rest. That would resolve every drain twice, need a check to skip the largest stream, and still need a sort to make the list readable. One ranking answers both questions, and `Skip(1)` gives the remainder without an identity check.

Each of the other streams gets a single line. Repeating the full detail, with both truncation histories, would bury the main stream in chat output on a busy chunk. A drain at X:12, Z:7 with its source at X:15, Z:9, six chunks long, with flow 3.0 and too short, reads "Drain X:12, Z:7, source X:15, Z:9, 6 chunks, flow 3.00, too short to generate". The drain coordinate identifies the stream, so an admin can go there and look further.

The status text for these lines covers the same values as the main chain: valid, too short, invalid, the chain safeguard, and everything else as an override. For an ordinary override I include the drain of the overriding stream, since that is the most useful clue about why the stream vanished. `DrainCoordinateOfOverridingChunk` is read only in that last arm, so a stream with any other status never touches a value that may not have been filled in for it.

I write the line builder as two overloads of `DescribeOtherStream`, one per coordinate type, rather than one generic method. `StreamSystem` is generic over the coordinate, and its status values are reached through the closed type, as in `StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType`. A generic method would have to repeat whatever constraints `StreamSystem` places on its parameter and would need some way to read `X` and `Z` from it. Those constraints would have to be checked and then kept in step, which is a poor trade for a short method. The heading and numbering do not depend on the scale, so they live once in `AppendOtherStreams`, which takes finished strings.

For the safeguard status, the smallest correct change is to make the general override test exclude `ByStrongerStreamChainSafeguard` instead of `Valid`. The later branch then becomes reachable and its existing message is used as written. This relies on `Valid` being handled earlier in the chain, which is worth confirming at both scales, because otherwise a valid stream would fall into the override branch. Reordering the branches would give the same result but would move a good deal of text for no gain.

The visible effect is easy to state for a largest stream with the safeguard status at large scale. Today it prints "Status: Overridden (fully discarded, not truncated)" and then goes on to the override coordinates. Afterwards it prints "Status: Overridden due to a lengthy chain of stronger streams that override eachother sequentially." and nothing about a single overriding stream. Dropping those coordinates is deliberate: the safeguard is about a chain, so naming one stream as the cause would probably mislead.

When the chunk has only one potential stream, `Skip(1)` yields nothing and `AppendOtherStreams` returns before writing anything, not even a blank line. That report therefore changes only if its status is the safeguard one. With two or more streams, the new section starts with a blank line and a count and is numbered from 1, and it comes after the status block, just before `sb.ToString()` stores the result for that scale. Both scales do this separately, so a chunk can have the section in one half of the report and not in the other.

One odd input also behaves better. If every flow were NaN, no comparison with `maxFlow` would succeed, `largestStream` would stay null, and reading `DrainCoordinate` would throw. In a descending sort NaN goes last, so there is always a first element. I do not expect such flows, and this is a side effect rather than the aim.

Tests should pin down the ranking with flows 3.0, 5.5 and 5.5, including the tie order, at both scales. A chunk with a single stream should produce no "Other Potential Streams" text. A largest stream with the safeguard status should show the chain message and no "First override" line, while an ordinary override keeps its coordinates. It is also worth checking one listed stream per status, above all that an overridden one names the drain of the stream that beat it. The method summary and the comment about unlisted paths also need new wording, since both describe a report that covers only one stream.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Show information about the largest potential stream on the chunk (from the overhead perspective)
+        /// Show information about the largest potential stream on the chunk (from the overhead perspective),
+        /// followed by one summary line for each other potential stream there
         /// </summary>
         public TextCommandResult CmdWatershedStreamPathingLargestPotentialStreamInfo(TextCommandCallingArgs args)
         {
@@ -289,24 +290,17 @@
 
                 if (potentialPaths.Count > 0)
                 {
-                    StreamSystem<SmallChunkMapCoordinate> largestStream = null;
-                    // Starting at the most negative double means the first stream with any finite
-                    // flow is taken, and the strict comparison below keeps the earlier stream when
-                    // two flows tie. For example, flows 3.0, 5.5, 5.5 select the second entry.
-                    double maxFlow = double.MinValue;
-
-                    foreach (var drainCoord in potentialPaths)
-                    {
-                        var streamSystem = ko.watershedGeneration.chunkStorage.GetDrainChunksStream(drainCoord);
-                        if (streamSystem.TotalFlow > maxFlow)
-                        {
-                            maxFlow = streamSystem.TotalFlow;
-                            largestStream = streamSystem;
-                        }
-                    }
-
-                    // The report covers only the stream with the highest total flow; other
-                    // potential paths on the chunk are not listed.
+                    // Ranked by total flow, highest first. The sort is stable, so the earlier
+                    // stream stays ahead when two flows tie. For example, flows 3.0, 5.5, 5.5 rank
+                    // the second entry first, then the third, then the first.
+                    var rankedStreams = potentialPaths
+                        .Select(drainCoord => ko.watershedGeneration.chunkStorage.GetDrainChunksStream(drainCoord))
+                        .OrderByDescending(streamSystem => streamSystem.TotalFlow)
+                        .ToList();
+                    var largestStream = rankedStreams[0];
+
+                    // The detailed report covers only the stream with the highest total flow; the
+                    // other potential paths on the chunk get one line each at the end.
                     var drainCoordinate = largestStream.DrainCoordinate;
                     var sb = new StringBuilder();
                     sb.AppendLine($"The largest potential stream on the chunk at X:{smallChunkCoord.X},Z:{smallChunkCoord.Z}");
@@ -369,7 +363,7 @@
                         sb.AppendLine();
                         sb.AppendLine("Status: Invalid to generate.");
                     }
-                    else if (largestStream.Validation.Status != StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
+                    else if (largestStream.Validation.Status != StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.ByStrongerStreamChainSafeguard)
                     {
                         // For this status, the report also gives where the first override happened
                         // and which stream's drain and flow caused it.
@@ -385,6 +379,9 @@
                         sb.AppendLine();
                         sb.AppendLine("Status: Overridden due to a lengthy chain of stronger streams that override eachother sequentially.");
                     }
+
+                    // The first ranked stream is the one described above, so it is skipped here.
+                    AppendOtherStreams(sb, rankedStreams.Skip(1).Select(stream => DescribeOtherStream(stream)).ToArray());
 
                     // Only set when at least one potential path exists, so a chunk whose pathing
                     // data has an empty list still counts as having no small scale stream.
@@ -403,20 +400,13 @@
 
                 if (potentialPaths.Count > 0)
                 {
-                    StreamSystem<LargeChunkMapCoordinate> largestStream = null;
-                    // Same selection rule as at small scale: highest total flow wins and ties keep
-                    // the earlier entry.
-                    double maxFlow = double.MinValue;
-
-                    foreach (var drainCoord in potentialPaths)
-                    {
-                        var streamSystem = ko.watershedGeneration.chunkStorage.GetLargeStreamSystem(drainCoord);
-                        if (streamSystem.TotalFlow > maxFlow)
-                        {
-                            maxFlow = streamSystem.TotalFlow;
-                            largestStream = streamSystem;
-                        }
-                    }
+                    // Same ranking rule as at small scale: highest total flow first and ties keep
+                    // the earlier entry ahead.
+                    var rankedStreams = potentialPaths
+                        .Select(drainCoord => ko.watershedGeneration.chunkStorage.GetLargeStreamSystem(drainCoord))
+                        .OrderByDescending(streamSystem => streamSystem.TotalFlow)
+                        .ToList();
+                    var largestStream = rankedStreams[0];
 
                     var drainCoordinate = largestStream.DrainCoordinate;
                     var sb = new StringBuilder();
@@ -473,7 +463,7 @@
                         sb.AppendLine();
                         sb.AppendLine("Status: Invalid to generate.");
                     }
-                    else if (largestStream.Validation.Status != StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
+                    else if (largestStream.Validation.Status != StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.ByStrongerStreamChainSafeguard)
                     {
                         sb.AppendLine();
                         sb.AppendLine("Status: Overridden (fully discarded, not truncated)");
@@ -497,6 +487,9 @@
                         sb.AppendLine("Status: Overridden due to a lengthy chain of stronger streams that override eachother sequentially.");
                     }
 
+                    // As at small scale, the stream described above is skipped.
+                    AppendOtherStreams(sb, rankedStreams.Skip(1).Select(stream => DescribeOtherStream(stream)).ToArray());
+
                     // Stays null under the same conditions as at small scale, which drives the
                     // choice of heading in the merge below.
                     largeScaleInfo = sb.ToString();
@@ -542,5 +535,62 @@
             // reported in the text.
             return TextCommandResult.Success(result.ToString());
         }
+
+        /// <summary>
+        /// Appends the numbered section for the potential streams that are not the largest one.
+        /// Nothing is written when there are none, so a chunk with one stream gets no empty section.
+        /// </summary>
+        private static void AppendOtherStreams(StringBuilder sb, string[] otherStreams)
+        {
+            if (otherStreams.Length == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine($"Other Potential Streams ({otherStreams.Length}):");
+            for (int i = 0; i < otherStreams.Length; i++)
+            {
+                sb.AppendLine($"  {i + 1}. {otherStreams[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Summarizes a small scale stream in one line, ending with its generation status
+        /// </summary>
+        private static string DescribeOtherStream(StreamSystem<SmallChunkMapCoordinate> stream)
+        {
+            var validation = stream.Validation;
+            // The overriding stream is only read in the last case, where one stream caused the
+            // override.
+            string status =
+                validation.Status == StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid ? "valid to generate"
+                : validation.Status == StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.TooShort ? "too short to generate"
+                : validation.Status == StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.InvalidStream ? "invalid to generate"
+                : validation.Status == StreamSystem<SmallChunkMapCoordinate>.ValidToGenerate.OverrideType.ByStrongerStreamChainSafeguard ? "overridden by a chain of stronger streams"
+                : $"overridden by stream at X:{validation.DrainCoordinateOfOverridingChunk.X}, Z:{validation.DrainCoordinateOfOverridingChunk.Z}";
+
+            return $"Drain X:{stream.DrainCoordinate.X}, Z:{stream.DrainCoordinate.Z}," +
+                $" source X:{stream.TopOfMainStreamCoordinate.X}, Z:{stream.TopOfMainStreamCoordinate.Z}," +
+                $" {stream.MainStreamChunkCoordinatesContainer.Count} chunks, flow {stream.TotalFlow:F2}, {status}";
+        }
+
+        /// <summary>
+        /// Summarizes a large scale stream in one line; its length is a count of large chunks
+        /// </summary>
+        private static string DescribeOtherStream(StreamSystem<LargeChunkMapCoordinate> stream)
+        {
+            var validation = stream.Validation;
+            string status =
+                validation.Status == StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid ? "valid to generate"
+                : validation.Status == StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.TooShort ? "too short to generate"
+                : validation.Status == StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.InvalidStream ? "invalid to generate"
+                : validation.Status == StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.ByStrongerStreamChainSafeguard ? "overridden by a chain of stronger streams"
+                : $"overridden by stream at X:{validation.DrainCoordinateOfOverridingChunk.X}, Z:{validation.DrainCoordinateOfOverridingChunk.Z}";
+
+            return $"Drain X:{stream.DrainCoordinate.X}, Z:{stream.DrainCoordinate.Z}," +
+                $" source X:{stream.TopOfMainStreamCoordinate.X}, Z:{stream.TopOfMainStreamCoordinate.Z}," +
+                $" {stream.MainStreamChunkCoordinatesContainer.Count} chunks, flow {stream.TotalFlow:F2}, {status}";
+        }
     }
 }
